The converter tests only ever pin one join per row pairing: the text-fallback test checks an Or after an And and nothing else. No test checks that an And on a later row is written as AndAlso in VB and && in JavaScript. None checks that the first row's operator is really left out, even though a comment says so. Multi-row cases are also awkward, because the single-row helper cannot wrap several rows. Each one has to build an Expression by hand. The tests should easily wrap several rows, and they should pin down both joins and the ignored first operator.

The test class builds expressions by hand and compares the whole string that VBBuilder or JSBuilder gives back. The helper One wraps exactly one SubExp in a new Expression. Every test that needs more than one row has to create the Expression itself and call SubExps.Add. FieldsWithoutNumberOrDateAccessorAreParsedFromTheirText does exactly that. It builds a numeric row and a date row on Sample.Text inline, and it keeps the en-US DateTime.Parse pattern in a local strDate.

That test is also the only multi-row case whose every row the file spells out. It joins an And row to an Or row, so it proves that Or becomes " _\r\n\t\tOrElse (" in VB and " || (" in JavaScript. The big Sample.Conditions tests do show AndAlso and &&, but they mix every context at once, and I cannot vary a single operator there without knowing how Sample builds those rows. The comment in VBWritesEveryContext says that the first row's And is never written. No test states that as a rule, for example by giving the first row an Or and showing that nothing changes.

So the gap is coverage of the join rules, plus the friction that stops anyone from adding such cases. I want One to take any number of rows in order. The text-fallback rows should come from small builders that take the BooleanOp as a parameter. The expected text of that pair of rows should be written once, with the join word left open. With that in place, each join rule becomes a test of a few lines.

For One I switch the parameter to params SubExp[] and add each row in order. Every present call passes a single SubExp, and those calls still compile and build the same one-row Expression. The summary comment and the file header both say One wraps a single row, so both need to say it now wraps one or more rows in the order given.

The row builders, TextNumberRow and TextDateRow, hold the exact construction now written inside the fallback test. The number row compares Sample.Text with LessThanOrEquals against a right-hand side of just Sample.Text. The date row compares Sample.Text with GreaterThanOrEquals against Sample.Text, MinusYears, Sample.Text. The only thing they take is the BooleanOp. I keep negation at false, as the present rows have it, so the expected text does not change.

The local strDate becomes a class constant, DateParse, so that the builders of expected text can share it. I then add TextRowsVB and TextRowsJS, which take the join word. They return the present expected strings with that word spliced in where OrElse and || stand now. With "OrElse" the VB result is "(Double.Parse(Form.Name.Text) <= Double.Parse(Form.Name.Text)) _\r\n\t\tOrElse (" followed by the two DateTime.Parse reads and ".AddYears(0 - Double.Parse(Form.Name.Text)))". That is character for character what the test asserts today. The JavaScript form with "||" rebuilds ") || (" the same way. The existing test then becomes One(TextNumberRow(And), TextDateRow(Or)) compared against TextRowsVB("OrElse") and TextRowsJS("||"). It checks the same two strings as before, so nothing is loosened.

I did consider keeping the expected strings inline in each new test. That would copy a long, escape-heavy literal three or four times, and a change to the fallback text would then mean editing every copy. Parameterising only the join word keeps the one thing under test visible in the call itself. I also considered driving the new cases off Sample.Conditions. Its rows and operators live in Sample, though, and the new assertions would rest on guesses about how it is built. The Sample.Text rows are fully defined here, so every expected character follows from lines the file already asserts.

The first new test, LaterRowsChooseTheirJoin, gives the second row an And. Under the present lines no test builds that pair at all. With the new lines, VB must produce the same text as the existing case with " _\r\n\t\tAndAlso (" in place of the OrElse join, and JavaScript must produce ") && (". The spacing and line break around the join word come straight from the existing assertions. Sample.Conditions already shows that an And join reads " _\r\n\t\tAndAlso (" in VB and " && (" in JavaScript, so these expectations follow from what the file already pins.

The second new test, FirstRowOperatorIsNeverWritten, gives the first row an Or. The full text must still equal TextRowsVB("OrElse") and TextRowsJS("||"), with nothing before the opening parenthesis. I also compare a lone number row built with And against one built with Or, in both languages. The result just has to be identical, without assuming whether a single comparison gets its own parentheses. No fact in the file settles that: the single-row assignment test has none, but assignments may well differ from comparisons. Comparing the two builds against each other avoids inventing text.

There are edge cases I deliberately leave alone. Negation on the first row stays out, because the file does not show how Not interacts with an Or there beyond what Sample.Conditions already covers. Assignments stay out of the join tests, since they are written without the surrounding parentheses, and how they would join is not pinned anywhere. A converter instance is still made fresh for each call through VB and JS, so no test relies on reuse.

Nothing outside the test class changes. Sample, the builders and StringTable are called exactly as before: Sample.Row with the same argument order, and Sample.Operands with the same tuple types. The new expected-text helpers sit at the end of the class, after the StringTable test, so the tests themselves still read first. The header comment's list of what the tests pin down already names how rows are joined, and the new cases make that claim more complete rather than different.

What these tests pin down, then, is this. A later row's own BooleanOp chooses its join, in both languages. The first row's operator leaves no trace in the text. The fallback parsing, Double.Parse and parseFloat of the text and DateTime.Parse with en-US culture, stays the same whichever join is used.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for the VB and JavaScript converters. They feed in expressions built by hand with
  * Sample and compare the entire generated string. A new converter is made for each call, and One
- * wraps a single row in an Expression. Together the tests pin down: how rows are joined and
+ * wraps one or more rows, in order, in an Expression. Together the tests pin down: how rows are joined and
  * negated, case folding, quoting of literals, how right-hand operands chain, which accessor an
  * assignment writes, and how text is parsed when a field lacks a number or date accessor.
  */
@@ -17,13 +17,41 @@
 		static string JS(Expression xexp) { return new JSBuilder().BuildJSForExpression(xexp); }
 
 		/// <summary>
-		/// Lets a converter be tested on a single condition.
+		/// Lets a converter be tested on one or more conditions, kept in the order given.
 		/// </summary>
-		static Expression One(SubExp xsub)
+		static Expression One(params SubExp[] xsubs)
 		{
 			Expression xexp = new Expression();
-			xexp.SubExps.Add(xsub);
+			foreach (SubExp xsub in xsubs)
+				xexp.SubExps.Add(xsub);
 			return xexp;
+		}
+
+		/// <summary>
+		/// The call both languages write for a date read through text.
+		/// </summary>
+		const string DateParse = "DateTime.Parse({0}, new System.Globalization.CultureInfo(\"en-US\"))";
+
+		/// <summary>
+		/// A numeric row comparing Sample.Text with itself, so both sides are parsed from text.
+		/// </summary>
+		static SubExp TextNumberRow(BooleanOpEnum xop)
+		{
+			SubExp xsub = Sample.Row(xop, Sample.Text, ComparisonContextEnum.Numeric, ComparisonEnum.LessThanOrEquals, false);
+			xsub.NumericRHSExpression = new NumericRHSExpression();
+			xsub.NumericRHSExpression.Operands = Sample.Operands<NumericOpTuple>(Sample.Text);
+			return xsub;
+		}
+
+		/// <summary>
+		/// A date row on Sample.Text whose right-hand side subtracts years read from text.
+		/// </summary>
+		static SubExp TextDateRow(BooleanOpEnum xop)
+		{
+			SubExp xsub = Sample.Row(xop, Sample.Text, ComparisonContextEnum.Date, ComparisonEnum.GreaterThanOrEquals, false);
+			xsub.DateRHSExpression = new DateRHSExpression();
+			xsub.DateRHSExpression.Operands = Sample.Operands<DateOpTuple>(Sample.Text, DateOpEnum.MinusYears, Sample.Text);
+			return xsub;
 		}
 
 		[Fact]
@@ -96,21 +124,31 @@
 			// Sample.Text has null number and date accessors. Its reads therefore fall back to
 			// Double.Parse or parseFloat of the text, and to DateTime.Parse with en-US culture;
 			// MinusYears becomes AddYears(0 - n).
-			SubExp xsub = Sample.Row(BooleanOpEnum.And, Sample.Text, ComparisonContextEnum.Numeric, ComparisonEnum.LessThanOrEquals, false);
-			xsub.NumericRHSExpression = new NumericRHSExpression();
-			xsub.NumericRHSExpression.Operands = Sample.Operands<NumericOpTuple>(Sample.Text);
-			Expression xexp = One(xsub);
-			xsub = Sample.Row(BooleanOpEnum.Or, Sample.Text, ComparisonContextEnum.Date, ComparisonEnum.GreaterThanOrEquals, false);
-			xsub.DateRHSExpression = new DateRHSExpression();
-			xsub.DateRHSExpression.Operands = Sample.Operands<DateOpTuple>(Sample.Text, DateOpEnum.MinusYears, Sample.Text);
-			xexp.SubExps.Add(xsub);
-			string strDate = "DateTime.Parse({0}, new System.Globalization.CultureInfo(\"en-US\"))";
-			Assert.Equal("(Double.Parse(Form.Name.Text) <= Double.Parse(Form.Name.Text)) _\r\n\t\tOrElse (" +
-				string.Format(strDate, "Form.Name.Text") + " >= " + string.Format(strDate, "Form.Name.Text") +
-				".AddYears(0 - Double.Parse(Form.Name.Text)))", VB(xexp));
-			Assert.Equal("(parseFloat(form.name.value) <= parseFloat(form.name.value)) || (" +
-				string.Format(strDate, "form.name.value") + " >= " + string.Format(strDate, "form.name.value") +
-				".AddYears(0 - parseFloat(form.name.value)))", JS(xexp));
+			Expression xexp = One(TextNumberRow(BooleanOpEnum.And), TextDateRow(BooleanOpEnum.Or));
+			Assert.Equal(TextRowsVB("OrElse"), VB(xexp));
+			Assert.Equal(TextRowsJS("||"), JS(xexp));
+		}
+
+		[Fact]
+		public void LaterRowsChooseTheirJoin()
+		{
+			// The second row's own BooleanOp picks the join: And gives AndAlso in VB and && in
+			// JavaScript, with the same spacing and line break as an Or join.
+			Expression xexp = One(TextNumberRow(BooleanOpEnum.And), TextDateRow(BooleanOpEnum.And));
+			Assert.Equal(TextRowsVB("AndAlso"), VB(xexp));
+			Assert.Equal(TextRowsJS("&&"), JS(xexp));
+		}
+
+		[Fact]
+		public void FirstRowOperatorIsNeverWritten()
+		{
+			// Nothing is written before the first row, so an Or there gives the same text as an
+			// And, whether the row stands alone or leads others.
+			Expression xorfirst = One(TextNumberRow(BooleanOpEnum.Or), TextDateRow(BooleanOpEnum.Or));
+			Assert.Equal(TextRowsVB("OrElse"), VB(xorfirst));
+			Assert.Equal(TextRowsJS("||"), JS(xorfirst));
+			Assert.Equal(VB(One(TextNumberRow(BooleanOpEnum.And))), VB(One(TextNumberRow(BooleanOpEnum.Or))));
+			Assert.Equal(JS(One(TextNumberRow(BooleanOpEnum.And))), JS(One(TextNumberRow(BooleanOpEnum.Or))));
 		}
 
 		[Fact]
@@ -120,5 +158,25 @@
 			Assert.Equal("minus weeks", StringTable.Get("DateOp_SubtractWeeks"));
 			Assert.Null(StringTable.Get("NoSuchLabel"));
 		}
+
+		/// <summary>
+		/// The VB text for a TextNumberRow followed by a TextDateRow joined with strJoin.
+		/// </summary>
+		static string TextRowsVB(string strJoin)
+		{
+			return "(Double.Parse(Form.Name.Text) <= Double.Parse(Form.Name.Text)) _\r\n\t\t" + strJoin + " (" +
+				string.Format(DateParse, "Form.Name.Text") + " >= " + string.Format(DateParse, "Form.Name.Text") +
+				".AddYears(0 - Double.Parse(Form.Name.Text)))";
+		}
+
+		/// <summary>
+		/// The JavaScript text for a TextNumberRow followed by a TextDateRow joined with strJoin.
+		/// </summary>
+		static string TextRowsJS(string strJoin)
+		{
+			return "(parseFloat(form.name.value) <= parseFloat(form.name.value)) " + strJoin + " (" +
+				string.Format(DateParse, "form.name.value") + " >= " + string.Format(DateParse, "form.name.value") +
+				".AddYears(0 - parseFloat(form.name.value)))";
+		}
 	}
 }
